The lobby has only one way to get the notice cards out of the way. turnOff hides the board, but it also throws away every waiting card and the one on show. A screen that covers the lobby only for a moment has no gentler option, so the player never sees the completed-quest, mystery-box or roulette notices that were queued.

The board needs a way to be hidden and brought back later. Nothing should be lost. The card on show should come back with the time it had left, and the rest of the queue should follow as usual. Cards that arrive while the board is hidden should wait.

Today the board runs a simple loop. addPush queues a PushData, first dropping any waiting card of the same pushType. ShowNext takes the head of list_Push, fills txt_Push and img_Icon, activates obj_Board and starts Cor_Show. That coroutine waits showTime and calls ShowNext again. Clicked_Push cuts the wait short. turnOff is the only method of the board that stops the loop. It stops corShow, clears list_Push, nulls current, sets b_Open to false and hides obj_Board. Once that has run, nothing remembers what was pending. startOpen only shows cards that are added afterwards.

The bottom panel calls turnOff when it covers the lobby. That fits a screen that really replaces the lobby. It is too much for an overlay the player closes a few seconds later. A quest-complete notice queued just before the overlay opened is simply gone. So the gap is a missing mode: hide now, keep state, continue later.

One tempting shortcut is to deactivate the board's GameObject and reactivate it afterwards. That is worse than turnOff. Unity kills the running coroutine on deactivation, but corShow and current keep their values. After reactivation nothing restarts the timer. addPush and startOpen both check current == null before calling ShowNext, so the queue stalls for good. The pause therefore has to be explicit state inside the component, not a side effect of activeInHierarchy.

I will add a public setPause(bool) and a bool b_Paused. I will also add an isPaused getter, so the lobby can check whether it is the one holding the board. Pausing stops corShow if it runs. It works out how much of the card's time was left, stores that in remainTime and hides obj_Board. It leaves list_Push, current and b_Open alone. To know the time left, the board has to remember when the current card's timer ends. So the place that used to call StartCoroutine(Cor_Show()) directly will go through a small StartShowTimer(float). That helper records showEndTime as Time.time plus the duration and starts Cor_Show with that duration. Cor_Show takes the wait as a parameter instead of always reading showTime. ShowNext passes showTime, so a normal card still waits exactly showTime. Time.time and WaitForSeconds are both scaled time, so the remaining time measured against one matches the wait performed by the other.

Resuming has three cases. If a card was on show and the board is active in the hierarchy, obj_Board is shown again and the timer restarts with remainTime. The text and icon never changed, because nothing touched txt_Push or img_Icon while paused. If no card was on show, the board behaves like startOpen and calls ShowNext when b_Open is set. That covers a pause that began before the lobby opened the board, and a pause during which cards only queued up. If a card was on show but the board is now inactive, StartCoroutine would fail. In that case the card goes back to the front of list_Push and current becomes null. A later startOpen or addPush will then show it. I only put it back if no card of the same pushType is waiting, so the existing rule still holds: a newer card of one kind replaces the older one.

Cards that arrive while paused must not show. The simplest single point for that is ShowNext itself. Its early return already covers an empty queue and an inactive object, and I add b_Paused to that condition. Before that check ShowNext sets current to null and hides obj_Board. A paused addPush therefore leaves the card queued and the board hidden, and current is only null when no card was on show. addPush and startOpen need no change, because their calls to ShowNext become harmless while paused. The showNow argument says "show at once". I keep it subordinate to the pause, because a pause means someone else has the screen, and I say so in the comment above addPush.

turnOff keeps its meaning, so the bottom panel's call behaves exactly as before. It does need to clear b_Paused and remainTime. Otherwise a board that was paused and then turned off would ignore the next startOpen forever. Every card would hit the new b_Paused check in ShowNext and just queue. I mention this in turnOff's comment and point to setPause for the keep-the-cards case. The header comment also gets a sentence about pausing, since it currently describes turnOff-like hiding only through setToFrontPanel and the show loop.

setToFrontPanel is independent. Reparenting does not deactivate the board, so a pause survives it. Clicked_Push cannot fire while paused, because obj_Board is inactive and the card cannot be tapped.

Some edge cases. Calling setPause(true) twice must not overwrite remainTime with a value computed from a stopped timer. The first line returns when b_Paused already equals the argument, so repeated calls do nothing. The same applies to resuming twice. If the timer had already passed its end, for example because the object was deactivated and the coroutine died, showEndTime - Time.time is negative. Mathf.Max clamps it to 0, and the card then shows for a single frame before moving on. That is acceptable for a card that had already run its course. remainTime is set to 0 at the start of each pause, so a stale value from an earlier pause never leaks into a card that had no timer.

Here is an example with showTime 3. A quest card appears at t = 10, and a shooky card is waiting. The lobby pauses at t = 11.2. Under the present code the only option is turnOff, which drops both cards. A startOpen at t = 20 then shows nothing until new cards arrive. With the new code, remainTime becomes 1.8 and obj_Board hides, while current and the shooky card stay. setPause(false) at t = 20 shows "Episode 1: 2 quests complete!" again until t = 21.8. Then Cor_Show calls ShowNext and the roulette card follows for a full 3 seconds.

A second example covers queuing. The board is paused with nothing on show. Two mysteryBox cards with grades 0 and 1 arrive. addPush drops the first when the second arrives, and ShowNext returns at the b_Paused check, so obj_Board stays inactive. On resume, b_Open is true and current is null, so ShowNext shows the grade 1 box with icon_push_mysterybox.

Existing callers keep their results. Nothing pauses the board unless setPause is called. ShowNext's extra condition is false by default. StartShowTimer waits showTime exactly as Cor_Show did. turnOff still clears and hides everything. The existing lobby tests should therefore pass unchanged, since they only use addPush, EngineHost.Run with showTime + 0.1 and the board's visibility, text and icon.

A test should check three things. Pausing hides obj_Board while txt_Push keeps the quest text. Resuming after running the engine for longer than showTime shows the same card again, not the next one. Running only the remaining time plus a small margin moves on to icon_push_roulette. A second test should add a card while paused, assert that activeSelf stays false, then resume and assert that it shows. A third should turn off a paused board and check that startOpen followed by addPush shows a card again.

@@ -4,6 +4,8 @@
  * replaces the waiting one); once the lobby is ready (startOpen) the cards show one after another,
  * each for showTime seconds. Tapping a card does what its button in the lobby does.
  * setToFrontPanel lifts the board above the guard during the map's animations.
+ * setPause hides the board for a while and keeps the cards (the card on show keeps the time it had
+ * left); turnOff hides it and drops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 	bool b_Open;
 	Transform originalParent;
 	Coroutine corShow;
+	bool b_Paused;
+	float showEndTime;
+	float remainTime;
+
+	public bool isPaused
+	{
+		get { return b_Paused; }
+	}
 
 	void Awake()
 	{
@@ -44,6 +54,7 @@
 	}
 
 	// showNow: show the card at once, even before the lobby opened the board.
+	// A paused board only queues the card; it shows after setPause(false).
 	public void addPush(PushData data, bool showNow = false)
 	{
 		list_Push.RemoveAll(p => p.pushType == data.pushType);
@@ -66,7 +77,8 @@
 	{
 		current = null;
 		obj_Board.SetActive(false);
-		if (list_Push.Count == 0 || !gameObject.activeInHierarchy)
+		// While paused the cards stay queued until setPause(false).
+		if (b_Paused || list_Push.Count == 0 || !gameObject.activeInHierarchy)
 			return;
 
 		current = list_Push[0];
@@ -88,12 +100,18 @@
 				break;
 		}
 		obj_Board.SetActive(true);
-		corShow = StartCoroutine(Cor_Show());
-	}
-
-	IEnumerator Cor_Show()
-	{
-		yield return new WaitForSeconds(showTime);
+		StartShowTimer(showTime);
+	}
+
+	void StartShowTimer(float time)
+	{
+		showEndTime = Time.time + time;
+		corShow = StartCoroutine(Cor_Show(time));
+	}
+
+	IEnumerator Cor_Show(float time)
+	{
+		yield return new WaitForSeconds(time);
 		corShow = null;
 		ShowNext();
 	}
@@ -118,6 +136,48 @@
 		}
 	}
 
+	// Hides the board for a while without dropping anything: the waiting cards stay queued and the card
+	// on show keeps the time it had left. setPause(false) shows that card again, or the next one.
+	public void setPause(bool pause)
+	{
+		if (b_Paused == pause)
+			return;
+		b_Paused = pause;
+
+		if (pause)
+		{
+			remainTime = 0f;
+			if (corShow != null)
+			{
+				StopCoroutine(corShow);
+				remainTime = Mathf.Max(0f, showEndTime - Time.time);
+			}
+			corShow = null;
+			obj_Board.SetActive(false);
+			return;
+		}
+
+		if (current == null)
+		{
+			if (b_Open)
+				ShowNext();
+			return;
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// The timer cannot run on an inactive board; queue the card again unless a newer one of its kind waits.
+			PushData data = current;
+			current = null;
+			if (!list_Push.Exists(p => p.pushType == data.pushType))
+				list_Push.Insert(0, data);
+			return;
+		}
+
+		obj_Board.SetActive(true);
+		StartShowTimer(remainTime);
+	}
+
 	public void setToFrontPanel(bool front)
 	{
 		Transform frontPanel = Singleton<PopupManager>.instance.frontPanel;
@@ -130,6 +190,7 @@
 	}
 
 	// Hides the board and drops the waiting cards, for a screen that covers the lobby.
+	// It also ends a pause; use setPause to hide the board and keep the cards.
 	public void turnOff()
 	{
 		if (corShow != null)
@@ -138,6 +199,8 @@
 		list_Push.Clear();
 		current = null;
 		b_Open = false;
+		b_Paused = false;
+		remainTime = 0f;
 		obj_Board.SetActive(false);
 	}
 }
